Changing Type on an EntryAdvanced does not undo what the previous Type set up. Once the entry has been Numeric or Decimal, the numeric rules stay on for good, even after it becomes Text or Search. Each further numeric assignment stacks the rules again, which leaves OldText empty after a focus. Type should decide the behaviour at any moment: numeric rules apply once while it is Numeric or Decimal, and not otherwise. Changing Type while the user is in the field must not lose the text that was there, in either direction.

The Type setter only ever moves in one direction. It stores the value and, if that value is Numeric or Decimal, adds a brand new NumericValidationBehavior to Behaviors. Nothing keeps a reference to that instance and nothing takes it off, so the collection reflects every numeric assignment ever made, not the Type the entry has now. That is the cause of everything the task describes.

The first consequence is that leaving a numeric Type has no effect. An entry that goes from Numeric to Text reports Text, yet its behavior is still subscribed to TextChanged, Focused and Unfocused. Focusing it still blanks the field, and typed text with a dot or comma is still rewritten into an integer part and a restricted decimal part. For a free text field that is plainly wrong.

The second consequence is stacking. Going from Numeric to Decimal, or assigning Numeric twice, attaches two behaviors. Take an entry holding "5". On focus the first handler stores "5" in OldText and in its own OldValue, then sets Text to "". The second handler runs next, reads the text that is already blank, and overwrites OldText with "". If the user leaves without typing, the first behavior puts "5" back and the second finds a non-empty field, so the visible text survives and hides the fault. OldText, however, is "" when it should be "5". With one behavior attached it stays "5".

I want each entry to own exactly one behavior instance and the setter to reconcile the collection with the Type: attach it when the Type is numeric and it is absent, detach it when the Type is not numeric and it is present, otherwise do nothing. Numeric to Decimal then falls in the last case, which is right because the setter treats both the same way today. The instance can be created with the entry and reused, since the behavior already keeps state for a single entry.

Asking Behaviors whether it contains that instance is better than keeping a separate attached marker on the entry. If some page clears the collection itself, a marker would go stale and a later Numeric would attach nothing. Searching the collection for any behavior of this class is also tempting, but it could remove one that a page added on purpose, and that is not the setter's to take away. The one it owns is the only one it should touch.

Simply removing the behavior would open a new hole, though. Focusing a numeric entry blanks it, and only OnEntryUnfocused puts the old text back. If Type becomes Text while the cursor is in the field, the Unfocused subscription disappears with the behavior and the blank stays. Take "12,00": focus makes it "", Type turns to Text, the user leaves, and the value is gone. Today the lingering behavior happens to save it, so a naive removal would be a regression. Detaching therefore has to finish the restore itself.

Detaching must not restore blindly either. An entry that is not being edited may be empty because code set it so, and OldValue may still hold something from an earlier visit. I therefore want the behavior to know whether an edit is open: it opens when the focus handler has saved the text and closes on unfocus or on detach. Only an open edit with an empty field gets its old text back. If the user has already typed "7", the field is not empty and "7" stays. Checking IsFocused at detach is close but weaker, because another handler of the same focus event could change Type before this behavior has remembered anything for the current visit.

The opposite direction has a gap that exists already. When a behavior is attached to an entry that has the focus, no Focused event arrives for it, so OldValue is null. Suppose the entry holds "40", becomes Numeric while focused, and the user deletes the text and leaves. The unfocus handler sees an empty string and assigns OldValue, so Text becomes null. Attaching should instead remember the current text when the entry is focused, and the same steps then bring back "40". I do not blank the field at that point, since the user may be halfway through typing. Resetting the remembered value on every attach also matters now that the instance is reused.

The test for an empty field is needed from two places, so it belongs in one small method shared by unfocus and detach. It keeps its exact condition: Text?.Length == 0 is true only for an empty string, so a null Text is still left alone. On detach it runs after TextChanged is unsubscribed, which means the text returns exactly as it was, without this behavior rewriting it on the way out. Other subscribers still get their TextChanged as usual.

A plain Entry deserves a thought, because the cast in OnAttachedTo gives null for it. Its focus handlers already end in their catch blocks and will go on doing so. The new check on attach uses a null-conditional, so no edit is opened there, and detaching from a plain Entry therefore never reaches the restore. I also leave the Entry reference in place after detaching: an Unfocused notification already being delivered could still arrive, and it should not fail on a null.

For callers, the Type property and TypeProperty keep their names and shapes. The search box in CorsaView sets TypeProperty to Search, which is not numeric, so nothing gets attached or detached and it works as before. The comments that describe repeated attachment as a known trait, and the one that names OnEntryUnfocused as the only user of OldValue, have to change along with the code.

Tests should pin down the collection first: one behavior after Numeric twice and after Numeric then Decimal, none after a return to Text, and one again after going back to Numeric. Then the text: "5" in OldText after a focus that follows a repeated assignment, "12,00" restored when Type leaves Numeric during an untouched edit, "7" kept when it was typed, "40" recovered after a mid-focus switch to Numeric, and an unfocused empty entry staying empty when its Type changes.

@@ -1,9 +1,10 @@
 /*
- * An Entry that can restrict itself to a numeric format: assigning Numeric or Decimal to Type
- * attaches a NumericValidationBehavior. That behavior clears the field on focus while remembering
- * its old text, and it puts the old text back if the field is left empty. It also rewrites each
- * typed value that contains a dot or comma into an integer part and a decimal part limited to "",
- * "0" or "00". OldText on the entry keeps the text present at the last focus.
+ * An Entry that can restrict itself to a numeric format: while Type is Numeric or Decimal, one
+ * NumericValidationBehavior is attached, and any other Type detaches it again. That behavior
+ * clears the field on focus while remembering its old text, and it puts the old text back if the
+ * field is still empty when the user leaves it or when the behavior is detached. It also rewrites
+ * each typed value that contains a dot or comma into an integer part and a decimal part limited
+ * to "", "0" or "00". OldText on the entry keeps the text present at the last focus.
  */
 using Plugin.DeviceOrientation;
 using Plugin.DeviceOrientation.Abstractions;
@@ -50,16 +51,28 @@
         /// does not run for the default, so the two differ until Type is assigned.
         /// </summary>
         private TypeEntry type = TypeEntry.Text;
+
+        /// <summary>
+        /// The only behavior that Type attaches or detaches. Behaviors added from outside are
+        /// never touched.
+        /// </summary>
+        private readonly NumericValidationBehavior numericValidation = new NumericValidationBehavior();
+
         public TypeEntry Type
         {
             get => type; set
             {
                 type = value;
 
-                // Each assignment of Numeric or Decimal adds another behavior instance and this
-                // setter never removes one, so assigning one of them twice attaches two.
-                if (type == TypeEntry.Numeric || type == TypeEntry.Decimal)
-                    Behaviors.Add(new NumericValidationBehavior());
+                // Behaviors itself tells whether the behavior is attached, so repeated assignments
+                // and a switch between Numeric and Decimal leave the attached one in place.
+                bool isNumeric = type == TypeEntry.Numeric || type == TypeEntry.Decimal;
+                bool isAttached = Behaviors.Contains(numericValidation);
+
+                if (isNumeric && !isAttached)
+                    Behaviors.Add(numericValidation);
+                else if (!isNumeric && isAttached)
+                    Behaviors.Remove(numericValidation);
             }
         }
         #endregion
@@ -106,6 +119,12 @@
             private EntryAdvanced Entry { get; set; }
             private string OldValue { get; set; }
 
+            /// <summary>
+            /// True from the moment OldValue is remembered for a focused entry until the entry
+            /// loses the focus or the behavior is detached.
+            /// </summary>
+            private bool IsEditing { get; set; }
+
             protected override void OnAttachedTo(Entry entry)
             {
                 try
@@ -117,6 +136,12 @@
                     // prendo riferimento dell'Entry
                     Entry = entry as EntryAdvanced;
 
+                    // An entry that already has the focus raises no Focused event for this behavior,
+                    // so its text is remembered here. It is not cleared, because the user may be
+                    // typing it right now.
+                    IsEditing = Entry?.IsFocused == true;
+                    OldValue = IsEditing ? Entry.Text : null;
+
                     base.OnAttachedTo(entry);
                 }
                 catch (Exception ex)
@@ -133,6 +158,14 @@
                     entry.Focused -= OnEntryFocused;
                     entry.Unfocused -= OnEntryUnfocused;
 
+                    // No Unfocused event will reach this behavior any more, so an open edit is closed
+                    // here. TextChanged is already detached: the old text returns exactly as it was.
+                    if (IsEditing)
+                    {
+                        IsEditing = false;
+                        RestoreOldValue();
+                    }
+
                     base.OnDetachingFrom(entry);
                 }
                 catch (Exception ex)
@@ -148,10 +181,11 @@
                     // salvo il valore precedente
                     Entry.OldText = Entry?.Text;
 
-                    // OldValue is this behavior's own copy, used by OnEntryUnfocused. Clearing the
+                    // OldValue is this behavior's own copy, used by RestoreOldValue. Clearing the
                     // text afterwards also raises TextChanged, which returns early on the empty
                     // value.
                     OldValue = Entry?.Text;
+                    IsEditing = true;
 
                     // pulisco l'Entry
                     Entry.Text = "";
@@ -162,15 +196,24 @@
                 }
             }
 
+            /// <summary>
+            /// Puts OldValue back into an entry that is still empty. Only an empty string triggers
+            /// the restore: when Text is null, Length is null and the comparison is false, so null
+            /// is left as is.
+            /// </summary>
+            private void RestoreOldValue()
+            {
+                // se l'utente ha lasciato l'Entry vuota, ripristino l'OldValue altrimenti verra salvato null
+                if (Entry.Text?.Length == 0)
+                    Entry.Text = OldValue;
+            }
+
             private void OnEntryUnfocused(object sender, FocusEventArgs e)
             {
-                // Only an empty string triggers the restore: when Text is null, Length is null and
-                // the comparison is false, so null is left as is.
-                try
-                {
-                    // se l'utente ha lasciato l'Entry vuota, ripristino l'OldValue altrimenti verra salvato null
-                    if (Entry.Text?.Length == 0)
-                        Entry.Text = OldValue;
+                try
+                {
+                    IsEditing = false;
+                    RestoreOldValue();
                 }
                 catch (Exception ex)
                 {
